The CAN database export leaves out every message sequence that is switched off, and a caller has no way to ask for them. Anyone who wants a database describing the full configuration must first activate sequences they do not want to send. Let callers of CanSendDbc.Write choose to include inactive sequences. Existing calls must keep exporting active sequences only.

Write walks the collection it is given and skips a sequence as soon as its Active property is false. That test is fixed, and the only inputs are the target file and the sequences, so a caller cannot influence it. Whether a sequence is being sent right now and whether its messages belong in the database are separate questions, yet Active answers both. The only way round this today is to set Active on the model before exporting and restore it afterwards, which is a poor side effect for something that merely writes a file.

I want the choice to be an argument of the export. A three-argument Write takes a boolean, includeInactive, and holds the existing body, while the two-argument Write stays and forwards false. I prefer a real second method to an optional parameter because assemblies already compiled against the two-argument signature keep finding it. A general filter delegate would also work, but Active is the only property this loop decides on, so a flag says exactly what is meant. Static state on the class would be worse still, since one export could then change the next.

The skip condition becomes "not active and not includeInactive". Take a collection with one active and one inactive sequence. Today the active one passes the test and the inactive one hits the continue, so only the first contributes. Through the two-argument call the flag is false, the second half of the condition is always true, and the outcome is the same. With true, the condition is false for both sequences and both go on to be exported. If the collection holds only the inactive sequence, the present code exports nothing from it, and passing true makes it count.

Two consequences deserve attention. The CAN FD marker follows the messages that are actually exported, so an inactive FD sequence brings in the FD attribute definitions once it is included; that is right, because its messages then need them. Sequences that share an identifier merge into one record, and I leave that rule alone: an included inactive sequence merges just as a second active one does. A caller who keeps several switched-off variants of one message will therefore get them combined, so the parameter description should say so. The comments that speak only of active sequences also have to be reworded, or they become false.

A test should pin down both sides of the flag. There is already a test that passes an active and an inactive sequence to the two-argument Write, and it must compile and behave as before. Next to it I would export the same pair with true and check that the messages of both appear, then with an explicit false and check that the result matches the short call. A further case with FD used only in the inactive sequence would confirm that the definitions appear with true and stay away with false.

@@ -1,6 +1,7 @@
 /*
- * Converts active message sequences into a CAN database and writes it to a file through CanDBLib.
- * Write clears the shared message table and then sends every message of each active sequence
+ * Converts message sequences into a CAN database and writes it to a file through CanDBLib.
+ * Only active sequences are exported unless the caller asks for the inactive ones as well.
+ * Write clears the shared message table and then sends every message of each exported sequence
  * through CreateMessage. CreateMessage uses GetSendMessage to fetch or create one CanDBMessage per
  * identifier, so sequences that share an identifier merge into the same record. CreateSignalList
  * then lays out the signals. The FD attribute definitions are added only when at least one written
@@ -43,13 +44,27 @@
         private static Dictionary<string, CanDBAttribDef> globAttribDef;
 
         /// <summary>
-        /// Writes the data into a VectorCAN file.
+        /// Writes the active sequences into a VectorCAN file.
+        /// </summary>
+        /// <param name="file">The target file.</param>
+        /// <param name="messages">The message list; inactive sequences are skipped.</param>
+        public static void Write(string file, Collection<MessageSequence> messages)
+        {
+            Write(file, messages, false);
+        }
+
+        /// <summary>
+        /// Writes the data into a VectorCAN file, with or without the inactive sequences.
         /// </summary>
         /// <param name="file">The target file.</param>
         /// <param name="messages">The message list.</param>
-        public static void Write(string file, Collection<MessageSequence> messages)
-        {
-            // Becomes true once any message from an active sequence is CAN FD, and decides whether
+        /// <param name="includeInactive">
+        /// True to export inactive sequences as well. They follow the same rules as active ones, so
+        /// an inactive sequence that shares an identifier with another one merges into its record.
+        /// </param>
+        public static void Write(string file, Collection<MessageSequence> messages, bool includeInactive)
+        {
+            // Becomes true once any message from an exported sequence is CAN FD, and decides whether
             // the FD attribute definitions are written.
             var isCanFd = false;
             globAttrib = new Dictionary<string, CanDBAttrib>();
@@ -60,8 +75,8 @@
 
             foreach (MessageSequence sequence in messages)
             {
-                // Use only active message-sequences to generate messages.
-                if (!sequence.Active)
+                // Inactive message-sequences generate messages only when the caller asks for them.
+                if (!sequence.Active && !includeInactive)
                 {
                     continue;
                 }
